A row-selected handler cannot reliably tell a first selection from a move away from the first row. PreviousRowIndex is a plain number, so it reads 0 both when nothing was selected before and when row 0 was. Comparing it with RowIndex also makes a first selection of row 0 look like a repeat of the same row.

Let handlers ask directly whether there was a previous row, get its index with "none" as a distinct answer, and learn whether the selection stayed at the same index. Existing properties and the JSON exchanged with the client must stay as they are.

The arguments describe a transition: PreviousRow and PreviousRowIndex say where the selection was, Row and RowIndex say where it is now. The weak spot is PreviousRowIndex. It is a non-nullable double with an ordinary getter and setter, so if nothing assigns it, it holds 0. Zero is also the index of the first row, and its documentation says only that it defines the previous selected row index. Nothing warns a handler author that one value carries two meanings.

The information needed to separate the two cases is already in the object. The comment in the JsRuntime setter says that PreviousRow is null on a first selection, and the setter tests for that before it passes the runtime on. So the class relies on this rule internally, while a handler author has to discover it. The need is to turn that rule into something public and documented, and to build the index questions on top of it.

I considered making PreviousRowIndex itself a double?. That would be the neatest type, but any handler that assigns it to a double or does arithmetic with it would stop compiling or change meaning. A sentinel such as -1 is no better: it would alter what handlers receive today, and they would still have to know the convention. Leaving the property alone and offering derived read-only answers beside it costs nothing to code that already works.

Three answers cover the need. HasPreviousRow is true when PreviousRow is not null. PreviousRowIndexOrNull returns PreviousRowIndex when there was a previous row and null otherwise. IsSameRowIndex is true only when there was a previous row and its index equals RowIndex. I keep double? for the nullable one, because both existing indexes are double and a handler should be able to compare them without a cast.

Take a first selection that lands on the first row: PreviousRow is null, PreviousRowIndex is 0 and RowIndex is 0. Today the natural test, PreviousRowIndex == RowIndex, gives true, so a handler that skips work for a repeated selection would skip the very first one. With the new members, HasPreviousRow is false, PreviousRowIndexOrNull is null and IsSameRowIndex is false, so that handler does its work.

Now take a move from the first row to the fourth: PreviousRow is set, PreviousRowIndex is 0 and RowIndex is 3. PreviousRowIndex gives the same 0 as in the first case, which is exactly the ambiguity. The new members give true, 0 and false. If the user selects the fourth row again and the client reports it with PreviousRow set and both indexes at 3, IsSameRowIndex becomes true, which is the one situation where it should.

IsSameRowIndex compares positions, not records. If the grid is paged or sorted between two selections, the same index can probably belong to a different record, so a name promising "same row" would claim too much. I put Index in the name and state the limit in the remarks, pointing to Data for anyone who needs the record itself. Comparing two doubles with == is acceptable here, since they hold whole row positions and not computed results.

The existing properties are bound to JSON names through JsonPropertyAttribute, and Newtonsoft writes public readable properties by default. Without care, three extra fields would appear whenever these arguments are serialized. Each new member therefore carries JsonIgnore. None of them has a setter or stores anything, so they cannot drift from the values they are derived from, and they give the right answer even if a property is assigned after construction. Equality for this type should be unaffected for the same reason, because the answers follow from PreviousRow, PreviousRowIndex and RowIndex; it still has to be checked that the shared comparison tolerates read-only properties.

Inside the JsRuntime setter I use HasPreviousRow for the first condition, so that the rule is written once. The test is the same null comparison, so the runtime reaches PreviousRow in the same cases as now, and the checks on Row and Target stay as they are. The comment there has to follow the new condition. The PreviousRowIndex documentation also needs to admit that 0 is what it holds when no previous index was supplied, and the class summary should point readers to the new question.

Tests should pin down the first selection at index 0, a move from 0 to 3, and a repeat at 3, checking all three members each time. One more should serialize an instance and confirm that previousRowIndex is still written as a number and that none of the new names appears. A last one can set PreviousRow after construction and see HasPreviousRow turn true, which guards against someone later caching the answer.

@@ -8,6 +8,7 @@
 {
 	///<summary>
 	/// RowSelectEventArgs returns the current selected event arguments.<br/>
+	/// Use <see cref="HasPreviousRow"/> to tell a first selection from a move between rows.<br/>
 	///</summary>
     public class RowSelectEventArgs<T> :System.IEquatable<RowSelectEventArgs<T>>
     {
@@ -54,13 +55,44 @@
 		[JsonPropertyAttribute("previousRow")]
 		public DOM PreviousRow { get; set; }
 		///<summary>
+		///Returns whether a row was selected before the current one.<br/>
+		///It is false on a first selection.<br/>
+		///</summary>
+		///<remarks>
+		///Read only. It is derived from PreviousRow and is not serialized.
+		///</remarks>
+		[JsonIgnore]
+		public bool HasPreviousRow
+		{
+			get
+			{
+				return PreviousRow != null;
+			}
+		}
+		///<summary>
 		///Defines the previous selected row index.<br/>
+		///It is 0 when no previous index was supplied, which is also the index of the first row.<br/>
+		///Use <see cref="PreviousRowIndexOrNull"/> to tell the two apart.<br/>
 		///</summary>
 		///<remarks>
 		///The previousRowIndex field accepts the datatype of double.
 		///</remarks>
 		[JsonPropertyAttribute("previousRowIndex")]
 		public double PreviousRowIndex { get; set; }
+		///<summary>
+		///Returns the previous selected row index, or null when no row was selected before.<br/>
+		///</summary>
+		///<remarks>
+		///Read only. It is derived from PreviousRow and PreviousRowIndex and is not serialized.
+		///</remarks>
+		[JsonIgnore]
+		public double? PreviousRowIndexOrNull
+		{
+			get
+			{
+				return HasPreviousRow ? PreviousRowIndex : (double?)null;
+			}
+		}
 		///<summary>
 		///Defines the current selected row element.<br/>
 		///</summary>
@@ -77,6 +109,22 @@
 		///</remarks>
 		[JsonPropertyAttribute("rowIndex")]
 		public double RowIndex { get; set; }
+		///<summary>
+		///Returns whether the selection stayed at the index that was selected before.<br/>
+		///It is false on a first selection, whatever the row index is.<br/>
+		///</summary>
+		///<remarks>
+		///Read only and not serialized. Only the positions are compared, so use Data to find out
+		///whether the record itself is the same.
+		///</remarks>
+		[JsonIgnore]
+		public bool IsSameRowIndex
+		{
+			get
+			{
+				return HasPreviousRow && PreviousRowIndex == RowIndex;
+			}
+		}
 		///<summary>
 		///Defines the current selecting event source element, ie either row or cell.<br/>
 		///</summary>
@@ -100,9 +148,9 @@
             // gets the same runtime.
             set
             {
-                // PreviousRow is null on a first selection, so the check prevents a null
-                // dereference.
-                if (PreviousRow != null) { this.PreviousRow.JsRuntime = value; }
+                // HasPreviousRow is false on a first selection, when there is no previous
+                // element to give the runtime to.
+                if (HasPreviousRow) { this.PreviousRow.JsRuntime = value; }
                 if (Row != null) { this.Row.JsRuntime = value; }
                 // Target is either the row or the cell that started the selection.
                 if (Target != null) { this.Target.JsRuntime = value; }
